The receipt-width gas appliance report prints one row for every check in sections C to F, even when the technician gave no answer. On a sparsely filled inspection, the strip becomes a long run of blank rows that wastes paper and buries the checks that matter.

Let whoever builds the report ask for the unanswered checks to be left out. The strip must not pass for a complete one: where checks are left out, the section heading should say how many were printed out of how many. Unless this is asked for, the report stays exactly as it is today.

The checks of sections C to F all go through GetControlliRcmBlock, which receives a letter, a title, the nc flag and an array of label and value pairs. Its loop walks the whole array and adds a cell for each pair without looking at the value first. The value only matters inside the cell, where it is handed to the SI/NO or SI/NO/NC helper together with the codes 1, 2 and 3. A check whose value is none of those codes therefore costs as much height as an answered one.

On this report height is the thing that counts. The content is measured, and the page is cut to the measured height, so each unanswered row lengthens the strip directly. Several of the labels in these sections are long sentences that probably wrap at this width, which makes a blank check more expensive than it sounds. The report offers no way to ask for anything shorter.

I want this to be a choice on the report instance, off by default. The program builds this report from a data set alone and calls GetReport straight away, and that code must keep compiling and keep getting the full list. A boolean property with a setter, next to DataSet, does that without touching the constructor. Making the shorter form the default would be wrong, because a blank row can be meaningful to someone who expects the complete form.

The natural place to decide is GetControlliRcmBlock itself. Filtering the pairs at each section's call would repeat the same condition in every section, and the block would no longer know how many checks the section really has. Inside the block I have both the full array and the nc flag. The method is static today, so it has to become an instance method to read the property; it is private, and its parameters stay the same, so the section calls need no change.

What counts as an answer needs care, because it depends on nc. With nc true, 1, 2 and 3 are all answers. With nc false, the row goes to the SI/NO helper, which is only given 1 and 2, so a stored 3 has nothing to match there. I treat that 3 as no answer, since the printed row could not show it as one. Zero is probably the usual unanswered value, but I would rather test for the known codes than for zero, so that a negative or stray number is handled the same way. Since the codes are now needed in two spots, the test and the row, I give them names so the two cannot drift apart.

Leaving rows out silently would be a worse fault than the waste. Someone holding the strip could take a short section for a section with few checks. So when anything is dropped, the title carries the printed and total counts. Digits in parentheses need no new resource string and read the same in any language. When the option is on but every check in a section is answered, nothing was dropped and the title stays bare.

Take a section with nc true and three checks holding 1, 0 and 3. Today it gives the header and three rows, the middle one without an answer. With the option on, it gives the header with "(2/3)" after the title and two rows, in the same relative order. With the option off, it still gives three rows and the plain title. Now take nc false and the values 1, 3, 0 and 2: the option leaves the first and last, and the title ends with "(2/4)".

A section in which nothing was answered keeps its header, ending for example in "(0/4)", and has no rows below it. I considered dropping such a section entirely, but then the letters would jump and the reader could not tell a skipped section from a printing fault. The table already copes with having only its header row, so this needs no special branch.

The content tree is built twice, once to be measured and once to be written, and both must come out alike. Filtering depends only on the property and the data set, so the two passes agree as long as neither changes while the report is being produced. That is already the rule for the data; I extend the comment to cover the option. The comment above section D, which says that each pair becomes a row, also needs its exception.

A test should build the same data set with the option off and on, extract the text and compare. With it off, every label is present and no title has a count. With it on, the unanswered labels are gone, the answered ones keep their order, and the counts match. The cases worth pinning are a 3 with nc false, a fully answered section and an empty one, plus a check that the shortened report is still one page.

@@ -6,7 +6,9 @@
  * PageExtraHeight. GetReportContent stacks the company and document headers, identification data,
  * sections B to F, works and notes, declarations, signatures and the personal data block, with
  * spacers and rules between them. The checks of sections C to F go through GetControlliRcmBlock,
- * which turns (label, value) pairs into one row each.
+ * which turns (label, value) pairs into one row each. With OmettiControlliSenzaRisposta set, the
+ * pairs without an answer get no row, and the section header tells how many checks were printed out
+ * of how many.
  */
 using App.Garvedor.Domain;
 using iText.Kernel.Geom;
@@ -35,7 +37,18 @@
         public const float PageExtraHeight = 15;
         public const float PageWidth = 226;
         public const float PageHeight = 1400;
+        // Codes of the answers to a check, as stored in the DataSet.
+        private const int RispostaSi = 1;
+        private const int RispostaNo = 2;
+        private const int RispostaNc = 3;
         public RapportoControlloReportDataSet DataSet { get; set; }
+        /// <summary>
+        /// When true, the checks of sections C to F that have no answer are not printed, which
+        /// shortens the strip. A section that loses checks this way shows the printed and total
+        /// counts after its title, and keeps its header even when no check is left. False by
+        /// default: every check is printed.
+        /// </summary>
+        public bool OmettiControlliSenzaRisposta { get; set; }
         public static PageSize PageSize = new PageSize(PageWidth, PageHeight);
         public static PageMargins PageMargins = new PageMargins { Top = 5, Right = 3, Bottom = 12, Left = 3 };
         /// <summary>
@@ -96,7 +109,8 @@
         /// <summary>
         /// Builds the whole report as one fixed-width Div with no margin, padding or border, so its
         /// height is just the sum of its blocks. It runs once per pass in GetReport, and both
-        /// passes must produce the same content for the measured height to hold.
+        /// passes must produce the same content for the measured height to hold; so neither DataSet
+        /// nor OmettiControlliSenzaRisposta may change between the two.
         /// </summary>
         private Div GetReportContent()
         {
@@ -124,8 +138,8 @@
                 (StringResources.field_label_libretto_uso_e_manutenzione_impianto_presente, DataSet.B3_3)));
             content.Add(ElementsFactory.GetEmptySpacerDiv(width));
 
-            // Each pair becomes one row, in the order listed here, which differs from the order of
-            // the DataSet codes.
+            // Each pair becomes one row, unless OmettiControlliSenzaRisposta leaves it out, in the
+            // order listed here, which differs from the order of the DataSet codes.
             content.Add(GetControlliRcmBlock("D", StringResources.fieldset_label_verifica_luogo_locale_installazione_impianto, true, width,
                 (StringResources.field_label_locale_luogo_di_installazione_idoneo, DataSet.B2_1),
                 (StringResources.field_label_requisiti_minimi_sicurezza_uni_7129_uni_10738, DataSet.B3_1),
@@ -194,22 +208,44 @@
         }
 
         /// <summary>
-        /// A lettered section and its checks, one a line: SI is 1, NO 2 and, with nc, NC 3.
-        /// </summary>
-        private static Table GetControlliRcmBlock(string lettera, string titolo, bool nc, float width, params (string Descrizione, int Valore)[] controlli)
+        /// True when valore is one of the answers its row can show: SI, NO and, with nc, NC. Any
+        /// other value counts as no answer, including the NC code in a row that offers no NC.
+        /// </summary>
+        private static bool HaRisposta(int valore, bool nc)
+        {
+            return valore == RispostaSi || valore == RispostaNo || (nc && valore == RispostaNc);
+        }
+
+        /// <summary>
+        /// A lettered section and its checks, one a line: SI is 1, NO 2 and, with nc, NC 3. With
+        /// OmettiControlliSenzaRisposta set, the checks without an answer are left out and the
+        /// title is followed by the printed and total counts, for example "(2/3)".
+        /// </summary>
+        private Table GetControlliRcmBlock(string lettera, string titolo, bool nc, float width, params (string Descrizione, int Valore)[] controlli)
         {
             // A single column as wide as the content, with no border, so each added cell is a
             // full-width row.
             var result = new Table(new float[] { width }).SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
-            // The section header is the first row; with an empty controlli array the table holds
-            // only this header.
-            result.AddCell(new Cell().Add(GetSezioneHeader(lettera, titolo, width)).SetPadding(0).SetBorder(Border.NO_BORDER));
-            foreach (var (descrizione, valore) in controlli)
+            // FindAll keeps the order of the checks.
+            var stampati = OmettiControlliSenzaRisposta
+                ? Array.FindAll(controlli, controllo => HaRisposta(controllo.Valore, nc))
+                : controlli;
+            // The counts appear only when something was left out, so that a shortened section is
+            // not taken for a complete one.
+            var titoloSezione = stampati.Length < controlli.Length
+                ? $"{titolo} ({stampati.Length}/{controlli.Length})"
+                : titolo;
+            // The section header is the first row; with no check to print the table holds only
+            // this header.
+            result.AddCell(new Cell().Add(GetSezioneHeader(lettera, titoloSezione, width)).SetPadding(0).SetBorder(Border.NO_BORDER));
+            foreach (var (descrizione, valore) in stampati)
             {
-                // Every row gets the same codes 1, 2 and 3; valore is compared against them by
+                // Every row gets the same answer codes; valore is compared against them by
                 // whichever helper nc selects.
                 result.AddCell(new Cell()
-                    .Add(nc ? GetSiNoNcBlock(descrizione, valore, 1, 2, 3, width) : GetSiNoBlock(descrizione, valore, 1, 2, width))
+                    .Add(nc
+                        ? GetSiNoNcBlock(descrizione, valore, RispostaSi, RispostaNo, RispostaNc, width)
+                        : GetSiNoBlock(descrizione, valore, RispostaSi, RispostaNo, width))
                     .SetPadding(0)
                     .SetBorder(Border.NO_BORDER));
             }
